The grammar entry list can only be read in its stored order, so finding an entry by language, text type, text or abbreviation means scanning every row. Clicking a column header should order the rows by that column. A second click reverses the order and a third restores the stored one. The header should show the active order, and entries with nothing in that column come last. This must not change the stored order, and each opening starts with it.

The Sort button should also take values just typed into account and return to the stored order. Highlighted row and panel must stay on the same entry after any reordering, and any entry the form selects itself should be scrolled into view.

The list is virtual, and today a row number and a position in mU are the same thing. lvwInfo_RetrieveVirtualItem passes e.ItemIndex straight to mU.DisplayItem, and the selection handler passes the selected index straight to mU.Item. The constructor gives the four columns plain captions and nothing more. The only order a user can see is therefore the one mU holds, and the only way to see another is the Sort button, which calls mU.SortItems and rearranges the entries themselves.

The cause is that missing separation. To show rows in a different order without touching the entries, the form needs its own translation between rows and entry positions, and every spot that treats the two as equal has to go through it. Those spots are the row text, the selection handler, the selection made by the form itself, and the choice of a neighbour after a deletion.

I considered letting mU reorder its entries for each header click, much as the Sort button does. That would be shorter, but OK saves through mU, so a click meant only for looking would probably end up in the saved order. The delete button's comment also says that fixed items go first, which suggests the stored order carries meaning. Filling the list with real items and using the control's own sorting is no better, since the form deliberately keeps the list virtual and rebuilds it from the source.

So I keep an integer array that gives, for each row, the stored index of its entry, and I use null for the stored order. Without an active column both translations return their argument, so the plain view fetches the same rows as now. A row number outside the array is handed on unchanged, which keeps minus one meaning "nothing selected" when it reaches mU.Item.

The sort keys come from mU.DisplayItem, the same source the rows are drawn from. The order then agrees with what the user reads, and I need no second idea of how a language or an abbreviation type is worded. The comparison ignores case and follows the current culture, which suits a list of words in several languages. Array.Sort is not stable, so equal texts fall back to the stored index, and repeated clicks give the same result every time.

Take four entries whose text column reads "der", empty, "Das" and "die", at stored indexes 0 to 3. Today they always appear in exactly that order. After one click on the text column the row array is 2, 0, 3, 1, so the list reads "Das", "der", "die" and then the empty one. A second click gives 3, 0, 2, 1. The empty entry stays last in both directions, because a block of blanks at the top is no help to someone looking for a word. A third click drops the array and the stored order is back.

Selection needs the most care. A list view highlights row numbers, so when the rows move beneath it the highlight stays on the same row and lands on another entry. If "der" is selected in that example, it is row 0 before the click and row 1 afterwards. I therefore remember the selected entry as an object, build the new order, look up the entry's position and select the row it now occupies.

There is a trap in the present LvwInfoItemSelect. It only sets Selected to true and relies on ItemSelectionChanged to load the panel. If the target row is already highlighted, nothing changes in the control and no event arrives, so the panel would keep showing the previous entry. That matters much more once rows move, because a different entry can easily arrive in the highlighted row. It can already occur when index 0 is deleted, since the clamp then picks index 0 again.

For that reason the form's own selection no longer depends on events. It clears the highlight, selects and focuses the row, scrolls to it, and then loads the panel explicitly, while the event handler stands aside for the duration. The loading code is the handler's former body, with the write-back of the old entry still ahead of the change of mCurItem, so typed values land where they belong. The flag that silences the handler is reset in a finally block, because a failure there must not leave the list dead to the user's clicks. One visible effect is that an added or copied entry is now scrolled into view as well.

Deletion has to think in rows. mU.CmdDelete returns a stored index, and the present code selects that index minus one. In the ascending example, deleting "die" returns 3, and 3 minus 1 is the stored index of "Das", although the row above is "der". I translate the returned index into a row before the order is rebuilt, which gives row 2, and then select row 1, which is "der". In the stored order the row equals the index, so the arithmetic there gives the same numbers as before.

The Sort button has a related weakness. It calls SortItems and repaints, so the highlight stays on its row number while the panel still belongs to the entry selected earlier. It also sorts before the panel is written back, so a text just typed does not count. I write the panel back first, remember the entry, sort, and return to the stored view with that entry selected. Leaving a column order active after this button would hide the very thing it has just done.

ListSizeChanged is the right moment to rebuild the order, because it runs whenever the number of entries changes. The array must be ready before VirtualListSize is set, as the control may ask for rows at once. I do not rebuild while the user types or moves from row to row, since a row that jumps away during editing is irritating. The price is that an edited entry keeps its place until the next click or rebuild, and a rebuild caused by adding or copying uses the texts written back so far.

The form is reused, so Show resets the column and the captions before it sets the list size. Otherwise a forgotten order from an earlier call would greet the user. The caption carries a small triangle in front of the text rather than behind it, because the first two columns are narrow and a trailing mark would be the first thing cut off. I set the header style to clickable in the constructor so the feature does not rest on a designer default.

Tests should pin the three-click cycle, blanks last in both directions, and ties in stored order. They should check that highlight and panel name the same entry after a header click, after the Sort button, and after deleting the top row. Saving with a column order active should keep the stored order unchanged. It is also worth trying the header with nothing selected and with an empty list, where the array is simply empty and no row is selected.

@@ -6,6 +6,9 @@
  * the panel back once more and saves through mU. Cancel, Escape and the window's close box only
  * hide the form, so the same instance is reused by later calls to Show, which wraps the modal
  * display between PrepareShow and EndShow.
+ *
+ * A click on a column header orders the rows by that column. This is only a matter of display: the
+ * entries keep their order in mU, and mjaRowToItem translates between list rows and mU indexes.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,30 @@
 		Vok.Core.Med.cGrammarInfo mCurItem = null;
 
 		/// <summary>
+		/// Value of mjSortColumn while the rows are shown in the order stored in mU.
+		/// </summary>
+		const int miNO_SORT_COLUMN = -1;
+		/// <summary>
+		/// The column whose texts determine the row order, or miNO_SORT_COLUMN.
+		/// </summary>
+		int mjSortColumn = miNO_SORT_COLUMN;
+		bool mbSortDescending = false;
+		/// <summary>
+		/// Holds the mU index of the entry shown in each row. It is null while the rows follow the
+		/// stored order, where row and index are the same.
+		/// </summary>
+		int[] mjaRowToItem = null;
+		/// <summary>
+		/// The column captions without sort mark, in column order.
+		/// </summary>
+		string[] msaColumnCaption;
+		/// <summary>
+		/// True while LvwInfoRowSelect moves the selection. The selection events raised meanwhile
+		/// are ignored, because the panel is loaded once at the end.
+		/// </summary>
+		bool mbSelecting = false;
+
+		/// <summary>
 		/// The four width fractions below sum to 1.0, so the columns fill the usable width of the
 		/// list.
 		/// </summary>
@@ -100,10 +127,21 @@
 
 			// lvw:
 
-			lvwInfo.Columns.Add(mUI.Res(9907, "Sprache"));
-			lvwInfo.Columns.Add(mUI.Res(9908, "Texttyp"));
-			lvwInfo.Columns.Add(mUI.Res(9909, "Text"));
-			lvwInfo.Columns.Add(mUI.Res(9910, "Abkürzungen"));
+			// The captions are kept, because ShowSortMark puts the sort mark in front of them.
+			msaColumnCaption = new string[]
+			{
+				mUI.Res(9907, "Sprache"),
+				mUI.Res(9908, "Texttyp"),
+				mUI.Res(9909, "Text"),
+				mUI.Res(9910, "Abkürzungen")
+			};
+			foreach (string sCaption in msaColumnCaption)
+			{
+				lvwInfo.Columns.Add(sCaption);
+			}
+
+			lvwInfo.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvwInfo.ColumnClick += lvwInfo_ColumnClick;
 
 			// Called by hand once the four columns exist, because the handler ignores layout
 			// events that fire before the columns are added.
@@ -221,6 +259,10 @@
 			// Cleared before the list size changes, so the first selection event has nothing to
 			// write back into an item from an earlier session.
 			mCurItem = null;
+			// The form is reused, so a column order from an earlier call is dropped here.
+			mjSortColumn = miNO_SORT_COLUMN;
+			mbSortDescending = false;
+			ShowSortMark();
 			ListSizeChanged();
 
 			cboSpeakLang.Items.Clear();
@@ -239,7 +281,7 @@
 		{
 			// The virtual list stores no rows itself. When DisplayItem returns null, e.Item is
 			// left unset.
-			string[] saLines = mU.DisplayItem(e.ItemIndex);
+			string[] saLines = mU.DisplayItem(RowToItem(e.ItemIndex));
 
 			if (saLines != null)
 			{
@@ -248,15 +290,28 @@
 		}
 
 		private void lvwInfo_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+		{
+			if (mbSelecting)
+			{
+				// LvwInfoRowSelect loads the panel itself when the selection is complete.
+				return;
+			}
+
+			LoadSelectedItem();
+		}
+
+		/// <summary>
+		/// Writes the panel back into the entry it belongs to and then loads the entry of the
+		/// selected row, or hides the panel if no row is selected.
+		/// </summary>
+		private void LoadSelectedItem()
 		{
 			// Must run before mCurItem changes, so the panel's edits land in the previously
 			// selected entry. Reversing the order would copy the old panel values into the new
 			// entry.
 			ToCurGrammarInfo();
 
-			int Index = (lvwInfo.SelectedIndices == null || lvwInfo.SelectedIndices.Count == 0) ? -1 : lvwInfo.SelectedIndices[0];
-
-			Vok.Core.Med.cGrammarInfo vCurInfo = mU.Item(Index);
+			Vok.Core.Med.cGrammarInfo vCurInfo = SelectedInfo();
 			if (vCurInfo != null)
 			{
 				FromGrammarInfo(vCurInfo, mU.IsItemDeactivated(vCurInfo));
@@ -306,6 +361,160 @@
 		}
 
 		// -------------------------------------------------------------------
+		// Row order
+		// -------------------------------------------------------------------
+
+		private void lvwInfo_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Values just typed in the panel must count for the new order.
+			ToCurGrammarInfo();
+
+			Vok.Core.Med.cGrammarInfo vSelected = SelectedInfo();
+
+			// Clicks on the same column cycle through ascending, descending and stored order.
+			if (e.Column != mjSortColumn)
+			{
+				ChangeRowOrder(e.Column, false, vSelected);
+			}
+			else if (!mbSortDescending)
+			{
+				ChangeRowOrder(e.Column, true, vSelected);
+			}
+			else
+			{
+				ChangeRowOrder(miNO_SORT_COLUMN, false, vSelected);
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows in another order and selects vSelected again in its new row. vSelected
+		/// may be null if no entry is selected.
+		/// </summary>
+		private void ChangeRowOrder(int vjColumn, bool vbDescending, Vok.Core.Med.cGrammarInfo vSelected)
+		{
+			mjSortColumn = vjColumn;
+			mbSortDescending = vbDescending;
+
+			BuildRowOrder();
+			ShowSortMark();
+			lvwInfo.Refresh();    // required, otherwise SelectedItem might be empty while Item is valid => Selection breaks
+
+			// The list view keeps row numbers selected, not entries, so the selection has to
+			// follow the entry explicitly.
+			LvwInfoItemSelect(ItemIndexOf(vSelected));
+		}
+
+		/// <summary>
+		/// Fills mjaRowToItem for the current sort column. Must run whenever the entries in mU
+		/// change their number or order.
+		/// </summary>
+		private void BuildRowOrder()
+		{
+			if (mjSortColumn == miNO_SORT_COLUMN)
+			{
+				mjaRowToItem = null;
+				return;
+			}
+
+			int N = mU.ItemCount;
+			string[] saKeys = new string[N];
+			int[] jaItems = new int[N];
+
+			for (int jItem = 0; jItem < N; jItem++)
+			{
+				// The displayed texts are the keys, so the order matches what the user reads.
+				string[] saLines = mU.DisplayItem(jItem);
+				string sKey = (saLines != null && mjSortColumn < saLines.Length) ? saLines[mjSortColumn] : null;
+
+				saKeys[jItem] = (sKey == null) ? "" : sKey.Trim();
+				jaItems[jItem] = jItem;
+			}
+
+			Array.Sort(jaItems, (jA, jB) => CompareItems(saKeys, jA, jB));
+			mjaRowToItem = jaItems;
+		}
+
+		private int CompareItems(string[] vsaKeys, int vjA, int vjB)
+		{
+			bool bEmptyA = vsaKeys[vjA].Length == 0;
+			bool bEmptyB = vsaKeys[vjB].Length == 0;
+
+			if (bEmptyA != bEmptyB)
+			{
+				// Entries without text come last in both directions.
+				return bEmptyA ? 1 : -1;
+			}
+
+			int Result = mbSortDescending
+				? string.Compare(vsaKeys[vjB], vsaKeys[vjA], StringComparison.CurrentCultureIgnoreCase)
+				: string.Compare(vsaKeys[vjA], vsaKeys[vjB], StringComparison.CurrentCultureIgnoreCase);
+
+			// Array.Sort is not stable, so equal texts are kept in stored order here.
+			return (Result != 0) ? Result : vjA.CompareTo(vjB);
+		}
+
+		private void ShowSortMark()
+		{
+			for (int jCol = 0; jCol < msaColumnCaption.Length; jCol++)
+			{
+				string sMark = "";
+				if (jCol == mjSortColumn)
+				{
+					// Triangle down or up. It stands in front, because the end of the caption is
+					// cut off first in a narrow column.
+					sMark = mbSortDescending ? "\u25BC " : "\u25B2 ";
+				}
+				lvwInfo.Columns[jCol].Text = sMark + msaColumnCaption[jCol];
+			}
+		}
+
+		/// <summary>
+		/// Returns the mU index of the entry shown in a row. A row outside the list, such as -1 for
+		/// "nothing selected", is returned unchanged.
+		/// </summary>
+		private int RowToItem(int vjRow)
+		{
+			if (mjaRowToItem == null || vjRow < 0 || vjRow >= mjaRowToItem.Length)
+			{
+				return vjRow;
+			}
+			return mjaRowToItem[vjRow];
+		}
+
+		/// <summary>
+		/// Returns the row that shows the entry with the given mU index, or -1 if there is none.
+		/// </summary>
+		private int ItemToRow(int vjItem)
+		{
+			return (mjaRowToItem == null) ? vjItem : Array.IndexOf(mjaRowToItem, vjItem);
+		}
+
+		private int ItemIndexOf(Vok.Core.Med.cGrammarInfo vInfo)
+		{
+			if (vInfo != null)
+			{
+				for (int jItem = 0; jItem < mU.ItemCount; jItem++)
+				{
+					if (object.ReferenceEquals(mU.Item(jItem), vInfo))
+					{
+						return jItem;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the entry of the selected row, or null if no row is selected.
+		/// </summary>
+		private Vok.Core.Med.cGrammarInfo SelectedInfo()
+		{
+			int Row = (lvwInfo.SelectedIndices == null || lvwInfo.SelectedIndices.Count == 0) ? -1 : lvwInfo.SelectedIndices[0];
+
+			return mU.Item(RowToItem(Row));
+		}
+
+		// -------------------------------------------------------------------
 		// Button events
 		// -------------------------------------------------------------------
 
@@ -329,8 +538,8 @@
 			if (mU.AddItem())
 			{
 				ListSizeChanged();
-				// Assumes the new entry is appended at the end. Selecting it raises
-				// ItemSelectionChanged, which writes back the old entry and loads the new one.
+				// Assumes the new entry is appended at the end of mU. Selecting it writes back the
+				// old entry and loads the new one, whatever row it is shown in.
 				MoveToLastItem();
 				FocusTxtSpeakText();
 			}
@@ -353,6 +562,9 @@
 			int OldSize = lvwInfo.VirtualListSize;
 			int NewSize = mU.ItemCount;
 
+			// Must be ready before the count changes, because rows may be fetched immediately.
+			BuildRowOrder();
+
 			// Setting the count is enough to rebuild the view, because rows are fetched again
 			// through RetrieveVirtualItem.
 			lvwInfo.VirtualListSize = NewSize;
@@ -374,6 +586,8 @@
 		{
 			// A negative index means nothing was deleted, and the view is left unchanged.
 			int Index = mU.CmdDelete(mCurItem);
+			// Looked up now, while mjaRowToItem still contains the deleted entry.
+			int Row = ItemToRow(Index);
 
 			if (Index < 0)
 			{
@@ -385,10 +599,9 @@
 
 			if (mU.ItemCount > 0)
 			{
-				// Selects the entry before the deleted one, clamped to the valid range. Deleting
-				// index 0 of 3 leaves 2 entries and selects index 0. Deleting index 4 of 5 selects
-				// index 3.
-				LvwInfoItemSelect(gV.MinMaxInt(Index - 1, 0, mU.ItemCount - 1));
+				// Selects the row above the deleted one, clamped to the valid range. Deleting
+				// row 0 of 3 leaves 2 rows and selects row 0. Deleting row 4 of 5 selects row 3.
+				LvwInfoRowSelect(gV.MinMaxInt(Row - 1, 0, mU.ItemCount - 1));
 			}
 
 			FocusTxtSpeakText();
@@ -396,8 +609,15 @@
 
 		private void cmdSort_Click(System.Object sender, EventArgs e)
 		{
+			// Values just typed in the panel must count for the new order.
+			ToCurGrammarInfo();
+
+			// Remembered as an object, because its index changes with the sorting.
+			Vok.Core.Med.cGrammarInfo vSelected = SelectedInfo();
+
 			mU.SortItems();
-			lvwInfo.Refresh();    // required, otherwise SelectedItem might be empty while Item is valid => Selection breaks
+			// A column order would hide the result, so the view returns to the stored order.
+			ChangeRowOrder(miNO_SORT_COLUMN, false, vSelected);
 		}
 
 		private void cmdToClipboard_Click(object sender, EventArgs e)
@@ -515,14 +735,43 @@
 			return chkSpeakText.Checked;
 		}
 
+		/// <summary>
+		/// Selects the entry with the given mU index in whatever row it is shown.
+		/// </summary>
 		private void LvwInfoItemSelect(int vjItem)
 		{
-			if (vjItem >= 0)
-			{
-				// Setting Selected raises ItemSelectionChanged, which runs the write-back and load
-				// sequence. A negative index selects nothing.
-				lvwInfo.Items[vjItem].Selected = true;
-			}
+			LvwInfoRowSelect(ItemToRow(vjItem));
+		}
+
+		/// <summary>
+		/// Selects a row, scrolls it into view and loads its entry into the panel. A negative row
+		/// selects nothing.
+		/// </summary>
+		private void LvwInfoRowSelect(int vjRow)
+		{
+			if (vjRow < 0)
+			{
+				return;
+			}
+
+			mbSelecting = true;
+			try
+			{
+				lvwInfo.SelectedIndices.Clear();
+
+				ListViewItem vRow = lvwInfo.Items[vjRow];
+				vRow.Selected = true;
+				vRow.Focused = true;    // arrow keys continue from here
+				lvwInfo.EnsureVisible(vjRow);
+			}
+			finally
+			{
+				mbSelecting = false;
+			}
+
+			// Called directly instead of through ItemSelectionChanged, because a row that was
+			// already selected may show another entry now, and the event is not reliable then.
+			LoadSelectedItem();
 		}
 
 		private void FocusTxtSpeakText()
